When several calculations are integrated in one save, the tag that the caller passes in comes back with only the last successful result. If one fails partway, the caller gets the exception but cannot tell which calculation failed, which were already integrated, or which were never attempted. After a save, whether it succeeds or fails, the tag should report the outcome of every calculation, in processing order: integrated with its own result, failed with its error, or not attempted. The existing last result, the stop at the first failure and the exception that reaches the caller must stay as they are.

OnGravaRegistros walks the edited calculations and, for each one, builds a listener, calls FazIntegracao and assigns the outcome to tag.Resultado. That property is a single slot, so every pass overwrites the one before it. The comment beside the assignment says so itself: after several records the tag holds only the last result. For a save of one calculation this is fine. For a save of several, everything but the final outcome is lost.

The failure path is worse. When OcorreuErro is true, the loop throws resultado.IntegracaoException before the assignment, so the tag says nothing about the calculation that failed. The calculations before it have already been through FazIntegracao without an error, and the ones after it have not been touched. The caller receives one exception and a tag holding the previous result, and nothing in either ties that exception to a particular calculation.

Take three edited calculations, A, B and C, where B comes back with OcorreuErro true. Under the present lines A is integrated and tag.Resultado becomes A's result. B then throws, and C is never reached. The caller is left with A's result and B's exception, but no statement that A succeeded, that B is the one that broke, or that C still needs doing. A user who wants to retry has to work that out some other way.

Under the new lines the same save leaves three entries in tag.Itens, in the order of the edited array. The first has Integrado true and A's result, the second has Erro set to the exception that was thrown, and the third has Integrado false and Erro null, which means it was never attempted. tag.Resultado is still A's result and the same exception still leaves the handler.

When all three succeed, today's tag ends with C's result alone. With the change tag.Resultado is still C's, because it is assigned on every successful pass exactly as before, while the three entries each keep their own result. Existing code that reads Resultado therefore sees what it sees now, and code that wants the whole picture reads Itens.

The simplest alternative is to turn Resultado into a list, but that breaks anything already reading it as a single ResultadoIntegracaoFolha. Another is to add a plain list of results next to it. That covers the all-success case but not the failure, because a short list shows only how many calculations completed and leaves the reader to match positions against the edited records. Pairing each calculation with its own outcome answers the question directly.

I also consider carrying on after a failure and collecting every error. That changes the contract: today the first failure stops the loop and reaches the caller as an exception, and a payroll integration may well depend on earlier calculations having gone through. Whether later ones may safely run after a failure is a business decision, and this need does not call for it. Stopping stays, and only the reporting improves.

The entries have to exist before the first integration starts. If each were created when its turn came, C would simply be missing after B fails, and the caller would be back to comparing lists. PreparaItens therefore builds one entry per edited object up front. It replaces the whole list instead of clearing it, so a tag reused for a second save starts fresh, and a list read after the first save is not altered underneath whoever kept it.

Building them up front moves the cast to Calculo ahead of the first integration. An object of another type among the edited ones would now fail before anything is integrated, instead of when the loop gets to it. This editor handles calculations, so that probably never happens, and if it did, failing before any work is done is the better outcome.

The null tag needs a little care. At present a save with no edited calculations never dereferences the tag, so a null Tag passes quietly in that case. An unconditional call to prepare the entries would turn that into a NullReferenceException. I guard that one call. With a null tag and at least one edited calculation, the loop still fails with a NullReferenceException, as it does now, when it reads the entries instead of when it reads the progress handler.

Failures arrive in two ways: a returned result with OcorreuErro set, and an exception thrown by FazIntegracao itself, for instance from the remoting layer. Recording only the first would leave the second looking like a calculation that was never attempted, which is the wrong message for one whose state may be uncertain. The body of the loop moves into its own method, IntegraItem, with a catch around the whole of it. Both ways pass through that catch, which stores the exception on the entry and rethrows with a bare throw, so the caller receives the same exception object.

The entry's own Resultado is meaningful only when Integrado is true. I keep Integrado as a separate flag instead of having readers test the result, so the three states can be read without assumptions about what an unset ResultadoIntegracaoFolha looks like. The list handed out is read-only, so a reader cannot add or drop entries. All these types are internal, like the tag, so nothing outside the assembly gains a new dependency.

Some comments have to follow. The file's opening description says the result is stored back on the tag, the summary of GravacaoIntegracaoTag speaks of one result carried back, and the summary of Resultado does not say which result it holds when there are several. Each now describes the entries, or says that Resultado is the last completed one. The note about the overwritten tag moves along with the assignment and points to the entries.

A test should drive a save with three calculations and a substitute for the integration step, and check the entries after a full success, after a returned error on the second, and after a thrown exception on the second. It should confirm that Resultado matches the last success each time, that the exception reaching the caller is the same instance as the one in Erro, and that the third is neither integrated nor in error. Two smaller cases are worth pinning down too: an empty save with a null tag still passes, and an empty save with a reused tag leaves Itens empty.

@@ -3,7 +3,8 @@
  * the editor's save and delete events. The Mostra methods build a CalculoFiltro and pass it to
  * Busca, which refills the list that DataSource exposes. On save, FazIntegracao runs for each
  * edited calculation. Its progress goes to the handler carried in a GravacaoIntegracaoTag, and the
- * result is stored back on that tag. On delete, Exclui checks the lock date and asks for
+ * outcome of every calculation, integrated, failed or never attempted, is stored back on that tag
+ * along with the last result. On delete, Exclui checks the lock date and asks for
  * confirmation, and each integration is then undone. A company change clears the list and repoints
  * any biz objects already created.
  */
@@ -243,35 +244,60 @@
             // Aki a lista de iniciais não é relevante
             Object[] iniciais = e.Registros.GetIniciais();
 
-            // Each edited calculation is integrated in turn. The first failure throws and stops
-            // the loop, so later calculations are not integrated.
+            // Every calculation gets its item before the first integration starts, so one that is
+            // never reached is still reported. A save with nothing edited works without a tag.
+            if (tag != null)
+            {
+                tag.PreparaItens(editados);
+            }
+
+            // Each edited calculation is integrated in turn. The first failure is recorded on its
+            // item, throws and stops the loop, so later calculations are not integrated.
             for (int i=0; i < editados.Length; i++)
             {
-                Calculo editado = (Calculo) editados[i];
-                
+                IntegraItem(tag, tag.Itens[i]);
+            } // for
+
+            // The event's record set is replaced with the new, empty collection built above.
+            e.Registros.Clear();
+            e.Registros.AddRange(registros);
+        }
+
+        /// <summary>
+        /// Integra o cálculo de um item e registra nele o resultado ou o erro.
+        /// </summary>
+        void IntegraItem(GravacaoIntegracaoTag tag, ItemGravacaoIntegracao item)
+        {
+            try
+            {
                 // A fresh listener per calculation forwards remote progress events to the handler
                 // held by the tag.
                 RemoteEventListener listen = new RemoteEventListener();
                 listen.RemoteEvent += tag.RemoteEventHandler;
 
-                ParametrosIntegracaoFolha parametros = new ParametrosIntegracaoFolha(editado, 
+                ParametrosIntegracaoFolha parametros = new ParametrosIntegracaoFolha(item.Calculo,
                     listen.GetLocalRemoteEventHandler());
-                
-                ResultadoIntegracaoFolha resultado = this.IntegracaoBiz.FazIntegracao(parametros);           
-          
+
+                ResultadoIntegracaoFolha resultado = this.IntegracaoBiz.FazIntegracao(parametros);
+
                 if (resultado.OcorreuErro)
                 {
                     throw resultado.IntegracaoException;
                 }
 
-                // The tag is overwritten on each pass, so after several records it holds only the
-                // last result.
-                tag.Resultado = resultado; 
-            } // for
-
-            // The event's record set is replaced with the new, empty collection built above.
-            e.Registros.Clear();
-            e.Registros.AddRange(registros);
+                item.RegistraResultado(resultado);
+
+                // tag.Resultado is overwritten on each pass, so after several records it holds
+                // only the last result. The items keep all of them.
+                tag.Resultado = resultado;
+            }
+            catch (Exception erro)
+            {
+                // Covers both a returned error and an exception thrown by the call itself. The
+                // caller still receives the same exception.
+                item.Erro = erro;
+                throw;
+            }
         }
 
         void OnExcluiRegistros(Object sender, RegistroEventArgs e)
@@ -365,8 +391,58 @@
     }
 
     /// <summary>
+    /// Um cálculo da gravação e o que aconteceu com a sua integração. Quando Integrado é falso e
+    /// Erro é nulo, a integração do cálculo não foi concluída nem falhou: ele não foi alcançado.
+    /// </summary>
+    internal sealed class ItemGravacaoIntegracao
+    {
+        readonly Calculo calculo;
+        ResultadoIntegracaoFolha resultado;
+        bool integrado;
+        Exception erro;
+
+        public ItemGravacaoIntegracao(Calculo calculo)
+        {
+            this.calculo = calculo;
+        }
+
+        public Calculo Calculo
+        {
+            get { return calculo; }
+        }
+
+        public bool Integrado
+        {
+            get { return integrado; }
+        }
+
+        /// <summary>
+        /// Resultado da integração; só tem significado quando Integrado é verdadeiro.
+        /// </summary>
+        public ResultadoIntegracaoFolha Resultado
+        {
+            get { return resultado; }
+        }
+
+        /// <summary>
+        /// Erro que interrompeu a gravação neste cálculo, ou nulo.
+        /// </summary>
+        public Exception Erro
+        {
+            get { return erro; }
+            set { erro = value; }
+        }
+
+        public void RegistraResultado(ResultadoIntegracaoFolha resultado)
+        {
+            this.resultado = resultado;
+            integrado = true;
+        }
+    }
+
+    /// <summary>
     /// Passed in RegistroEventArgs.Tag to OnGravaRegistros, bringing in the progress handler and
-    /// carrying back the integration result.
+    /// carrying back the last integration result and the outcome of each calculation.
     /// </summary>
     internal class GravacaoIntegracaoTag
     {
@@ -389,7 +465,7 @@
         ResultadoIntegracaoFolha resultadoContabilizacao;
         
         /// <summary>
-        /// Resultado de uma contablização.
+        /// Resultado da última integração concluída; Itens traz o de cada cálculo.
         /// </summary>                
         public ResultadoIntegracaoFolha Resultado
         {
@@ -397,6 +473,30 @@
             set { resultadoContabilizacao = value; }
         }
 
+        IList<ItemGravacaoIntegracao> itens = new List<ItemGravacaoIntegracao>().AsReadOnly();
+
+        /// <summary>
+        /// Situação de cada cálculo da última gravação, na ordem de processamento.
+        /// </summary>
+        public IList<ItemGravacaoIntegracao> Itens
+        {
+            get { return itens; }
+        }
+
+        /// <summary>
+        /// Cria um item para cada cálculo a integrar, descartando os da gravação anterior.
+        /// </summary>
+        public void PreparaItens(Object[] calculos)
+        {
+            // A new list is built each time, so one read after an earlier save does not change.
+            List<ItemGravacaoIntegracao> novos = new List<ItemGravacaoIntegracao>();
+            foreach (Calculo calculo in calculos)
+            {
+                novos.Add(new ItemGravacaoIntegracao(calculo));
+            }
+            itens = novos.AsReadOnly();
+        }
+
         /// <summary>
         /// Manipulador de eventos remotos.
         /// </summary>
